When a home page is opened from the main view (documentation, root or registration page) and no browser can be started for the address, the exception escapes the menu handler and can end the program. The user should be told instead, and the program should keep running.

Today `StartTheBrowser` looks up the address with `BaseAppConfiguration.Instance.GetHomePageUrl(homePage)` and hands it straight to `Process.Start(string)`. It catches nothing. The three `OnStartTheBrowser…HomePage` handlers call it directly from the main view's events. So any failure goes up through the UI event as an unhandled exception. Two failures can happen:

- No application is registered for the address. `Process.Start` then throws a `Win32Exception`.
- The configuration gives no address. `Process.Start` then throws an `InvalidOperationException`.

A click on "Docu" on a machine without a default browser is an ordinary situation. Today it means a crash, not a message.

A second weakness sits in the same call. `Process.Start(string)` only opens a URL through the shell where the runtime's default for `UseShellExecute` is true. On newer .NET runtimes that default is false, so the URL would probably be treated as an executable's name and fail every time. I will build a `ProcessStartInfo` with `UseShellExecute = true`. This opens the page through the shell whatever the default is, and behaves as today where the default is already true.

For the failure path I catch exactly the two exception types above, using an exception filter. I do not catch everything, so real programming errors still surface. The user gets a message box in the same style as the other messages in `RegisterForAppIndependMainViewActions`:

- The text comes from `UiHelper.Text` in German and English, followed by the address.
- The owner is the main window.
- The caption is the software's name.

To get the owner and caption, `StartTheBrowser` takes `mainWindow` and `softwareName` as parameters. Both are already in scope in the registering method. The method is private, so only the three handler lines change with it. I write `System.ComponentModel.Win32Exception` fully qualified, so no new using is needed.

Two examples:
- "Registration" on a machine without a registered browser: today the `Win32Exception` propagates and the program probably ends. Afterwards the message reads "The web page could not be opened: " plus the registration address, and the main window stays open.
- Working browser: the page opens as before.

A test should pin down that an empty address produces the message and does not throw.

@@ -196,9 +196,9 @@
                     _updatesProvider.StartDownload(false);
                 }
             };
-            mainView.OnStartTheBrowserDocuHomePage += delegate { StartTheBrowser("Docu"); };
-            mainView.OnStartTheBrowserRootHomePage += delegate { StartTheBrowser("Root"); };
-            mainView.OnStartTheBrowserRegistrationHomePage += delegate { StartTheBrowser("Registration"); };
+            mainView.OnStartTheBrowserDocuHomePage += delegate { StartTheBrowser(mainWindow, softwareName, "Docu"); };
+            mainView.OnStartTheBrowserRootHomePage += delegate { StartTheBrowser(mainWindow, softwareName, "Root"); };
+            mainView.OnStartTheBrowserRegistrationHomePage += delegate { StartTheBrowser(mainWindow, softwareName, "Registration"); };
         }
 
         /// <summary>
@@ -232,9 +232,22 @@
             eventAggregator.GetEvent<LanguageChangedEvent>().Publish(language);
         }
 
-        private static void StartTheBrowser(string homePage)
-        {
-            Process.Start(BaseAppConfiguration.Instance.GetHomePageUrl(homePage));
+        /// <summary>
+        /// Opens the home page through the shell; if no browser can be started, the user is told
+        /// instead of the program ending with the exception.
+        /// </summary>
+        private static void StartTheBrowser(Window owner, string softwareName, string homePage)
+        {
+            var url = BaseAppConfiguration.Instance.GetHomePageUrl(homePage);
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                MessageBox.Show(owner, UiHelper.Text("Die Internetseite konnte nicht geöffnet werden: ",
+                    "The web page could not be opened: ") + url, softwareName);
+            }
         }
 
         #endregion
